Once a police cruiser starts chasing the player, nothing but catching them or being removed ends the chase. A player who gets well clear is still hunted indefinitely, with the flare on and the cruiser unable to go back to patrolling, so escaping never pays off.

Let a cruiser lose the player: if they stay about 100 units or more away for roughly ten seconds, it should drop the chase and carry on as before, able to spot them again. A parked cruiser should simply stop. Distance and time should be adjustable per cruiser, with a way to keep today's endless chase.

The chase loop in ChaseRoutine has one normal way out, which is jumpOut becoming true. That happens when the player is close, for instance on foot with distSqr under 100. On every other pass the loop waits 0.25 seconds and looks again. The only reaction to a distant player is the branch at distSqr above 40000, which turns the despawner back on and leaves the chase running.

So escape has no meaning for the cruiser itself. It may be cleaned up by the despawner once the player is more than 200 units away, but until that happens it keeps its flare, ChaseAI stays in charge and the traffic AI stays off. Between the catching range and 200 units the situation is worse, because nothing about the chase changes however long the player holds that gap.

The need is a second exit based on distance held over time. Distance alone would be too abrupt: one fast stretch of road could end a chase that the cruiser is about to win back. I therefore keep the last moment at which the player was within loseDistance and give up only when that moment is loseTime seconds old. Any pass with the player back in range refreshes it, so only an unbroken spell out of reach counts.

The obvious alternative is to hang this on the existing 200 unit branch and stop the chase there. I decide against it, because that branch is about allowing cleanup of a cruiser too far off to matter, and it is tempting for the two numbers to drift apart later. A separate, shorter default of 100 units lets a cruiser lose the player while it is still around to resume its patrol. The despawner branch keeps its threshold and its effect, and only its comment needs to mention that the chase can now end.

Take a player who holds a distance of 150 units. distSqr is 22500, which is below 40000, so today each pass does nothing but wait, and this goes on as long as the gap does. With the defaults, 22500 is above 10000, so the clock is not refreshed, and the first pass at least ten seconds after the last near one calls GiveUpChase and leaves the routine. Since passes are about a quarter of a second apart, the real delay is slightly over ten seconds.

Now take a player who gets 250 units away and is back at 90 units six seconds later. At 62500 the despawner is switched on, exactly as today, and the clock has only reached six seconds. At 8100 the clock is refreshed and the chase goes on. The despawner stays on after such a return, as it does now; that is a separate question and I leave it alone.

Starting the clock when the chase begins also matters. The player can trigger a chase by shooting at the cruiser, possibly from beyond 100 units. If the clock started at zero, such a chase could end on its first pass. Taking Time.time at the start gives the cruiser a full loseTime to close the gap. Scaled game time fits, because WaitForSeconds in the same loop follows it too.

Giving up has to undo what the chase set up. The flare goes back to the lighting pool, ChaseAI gets the cruiser itself as its target and is disabled, the despawner is allowed again and the chase flag is cleared, since every starter checks that flag. Returning the flare is already written out in both DestroyMessage and OnDespawned, and a third copy would be one too many, so I move it into RemoveFlare and use it in all three. Those two callbacks still do the same work in the same order.

The traffic AI needs more care. ChaseRoutine switches it off without remembering what it was, and blindly switching it on could send a parked cruiser out into traffic. The game scene does set up a parked cruiser directly, and a hard enough hit from the player's car can start a chase there as well. I record the value just before it is switched off and restore it only if it was on. Otherwise I call controller.Stop() so the car does not roll on with whatever ChaseAI last asked for.

Detection follows the same thinking. ChaseRoutine stops DetectRoutine by name, so a cruiser that gives up must start it again or it would never notice the player on its own. The parked car probably has no pool and never ran detection, so I restart it only when pool is set. StartCoroutine comes last in GiveUpChase, because the routine runs at once up to its first wait and should find all state already settled. A later chase is a full new one, which also means IncreaseHatred is applied again. That seems fair for a second pursuit.

Both values are public fields, so a designer can tune them per prefab, and a loseTime of zero or less means the cruiser never gives up. A very small loseDistance could overlap the catching range, so a pass that has just set jumpOut counts as near and the officer still gets out. The siren is left as it is: it is played and forgotten with no handle kept. Whether that sound loops still has to be checked, and if it does, it would need stopping here too.

A test should hold the player at 150 units and check that after ten seconds the flare is gone, ChaseAI is disabled, the traffic AI is on and a new sighting starts a new chase. It should also pin that a short return within 100 units restarts the wait, that a cruiser whose traffic AI was off stays that way, that a zero loseTime keeps the chase alive, and that a player on foot within 10 units still brings the officer out.

@@ -3,8 +3,10 @@
  * which checks every 0.25 to 0.5 s for a visible player who is attacking or wanted, near and
  * ahead. ChaseRoutine can be started by that check, a fast hit from the player's car, OnUse, or
  * the player shooting at it. It turns on the siren, the flare and ChaseAI, waits until the player
- * is close and slow or on foot, then stops the car and spawns an officer beside it. Every starter
- * checks the chase flag first; OnDespawned and DestroyMessage undo the flare and ChaseAI.
+ * is close and slow or on foot, then stops the car and spawns an officer beside it. If the player
+ * stays out of reach for long enough, GiveUpChase puts the cruiser back as it was instead. Every
+ * starter checks the chase flag first; OnDespawned, DestroyMessage and GiveUpChase undo the flare
+ * and ChaseAI.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,19 @@
     SpawnPool pool;
     Transform flare;
     bool jumpOut = false;
+    // Whether the traffic AI was driving the car when the chase began.
+    bool hadTrafficAI = false;
+
+    /// <summary>
+    /// The distance in units beyond which the cruiser starts to lose the player.
+    /// </summary>
+    public float loseDistance = 100f;
+
+    /// <summary>
+    /// How many seconds the player must stay beyond loseDistance before the cruiser gives up.
+    /// At zero or less it never gives up.
+    /// </summary>
+    public float loseTime = 10f;
 
     void Awake() {
         thisTransform = transform;
@@ -51,10 +66,7 @@
         StopAllCoroutines();
         chaseAI.enabled = false;
         despawner.EnableDespawner(true);
-        if (flare != null) {
-            LightingManager.Instance.pool.Despawn(flare);
-            flare = null;
-        }
+        RemoveFlare();
     }
 
     /// <summary>
@@ -62,10 +74,7 @@
     /// </summary>
     void OnDespawned() {
         chase = false;
-        if (flare != null) {
-            LightingManager.Instance.pool.Despawn(flare);
-            flare = null;
-        }
+        RemoveFlare();
         if(chaseAI != null)chaseAI.enabled = false;
         jumpOut = false;
         PoliceManager.Instance.UnregisterCruiser(this);
@@ -132,6 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the flare, if there is one, to the lighting pool.
+    /// </summary>
+    void RemoveFlare() {
+        if (flare != null) {
+            LightingManager.Instance.pool.Despawn(flare);
+            flare = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a chase that the player has escaped from and puts the cruiser back as it was before.
+    /// </summary>
+    void GiveUpChase() {
+        RemoveFlare();
+        chaseAI.SetTarget(thisTransform);
+        chaseAI.enabled = false;
+        despawner.EnableDespawner(true);
+        // A cruiser that was parked when the chase began must not drive off into traffic.
+        if (hadTrafficAI)
+            controller.ai.enabled = true;
+        else controller.Stop();
+        chase = false;
+        // Only a pooled cruiser looks for the player on its own.
+        if (pool != null)
+            StartCoroutine("DetectRoutine");
+    }
+
     IEnumerator ChaseRoutine() {
         chase = true;
         StopCoroutine("DetectRoutine");
@@ -148,7 +185,10 @@
         
         GanglandManager.Instance.GetGangInfo(GanglandManager.GangName.POLICE).IncreaseHatred(Manager.Instance.stoner.PlayerNPC);
         // The traffic AI is turned off so ChaseAI alone drives the car.
+        hadTrafficAI = controller.ai.enabled;
         controller.ai.enabled = false;
+        // Counting from now gives a chase that starts far away the full time to close in.
+        float lastNearTime = Time.time;
         Transform targetTrans = Manager.Instance.stoner.transform;
         Rigidbody targetRigid = targetTrans.GetComponent<Rigidbody>();
         InputR input = Manager.Instance.stoner.input;
@@ -165,7 +205,17 @@
             || (distSqr < 100 && input.mode == InputR.Mode.Walking))
                 jumpOut = true;
 
-            // Beyond 200 units the despawner is turned back on, but the chase loop keeps running.
+            // The player is lost after staying beyond loseDistance for loseTime seconds in a row.
+            if (jumpOut || distSqr <= loseDistance * loseDistance) {
+                lastNearTime = Time.time;
+            }
+            else if (loseTime > 0 && Time.time - lastNearTime >= loseTime) {
+                GiveUpChase();
+                yield break;
+            }
+
+            // Beyond 200 units the despawner is turned back on, but the chase loop keeps running
+            // until the player is lost.
             if (distSqr > 40000) {
                 despawner.EnableDespawner(true);
             }
